The group headers of the on-call intervention list show the zone name on a single line and cut it with an ellipsis as soon as it runs out of width. Zones whose names differ only near the end then look the same, so the user cannot tell which zone a group belongs to. Let a long name continue on a second line, and cut it only after that. Both lines must fit inside the card, so iOS headers may become taller when the text size needs it, never shorter than now. The icon should sit vertically centred beside the name.

The header's only text is the label bound to `ZoneAstreinte`, and that label uses `LineBreakMode.TailTruncation` with no line limit of its own. In Xamarin.Forms that means one line and then an ellipsis. The name is the only thing that tells one group from another, so losing its end is a real loss: two zones that share a long prefix produce headers that look identical.

The width makes this easy to hit. On a screen 320 units wide, the card margin takes 5 on each side and the content padding 10 on each side. The icon takes 30 plus a margin of 10 on both sides, and the spacing before the label takes another 10. That leaves 230 units for the name. A place name with a qualifier in a semi-bold font can easily need more than that.

The smallest idea is to switch the label to word wrapping and stop there. I don't want that, because an unlimited name could take three or four lines in a header whose iOS height is fixed at 70, and the text would spill out of the card or be clipped. Two lines with an ellipsis on the second is a predictable limit. `MaxLines` combined with `TailTruncation` does exactly that, so the truncation mode stays and only the limit is new.

The iOS height is the next constraint. Of the 70 units, the margins and the vertical padding use 20, which leaves 50 for content. Whether two lines fit in 50 depends on the `MediumTextSize` resource, whose value is defined elsewhere. I would rather derive the height from that size than hope 70 is enough, since someone can change the resource without thinking of this header.

So I read the font size once at the top of the factory and use it both for the label and for the cell height. `GetHeaderHeight` takes one line as 1.3 times the font size, rounds it up, doubles it, adds the card insets and never goes below 70. The 1.3 ratio is an estimate of line height with some slack, not a measured metric. The exact ratio for the font behind `SemiBoldFont` should be checked on a device.

Two values show the effect. With a font size of 17, a line counts as 23, two lines as 46, and with the 20 units of insets the result is 66, so the header stays at 70 as it is today. With a font size of 22, a line counts as 29, two lines as 58, and the header becomes 78. The present expression returns 70 in both cases, which would leave 50 units for about 58 units of text.

The cost is that, at the larger size, every iOS header grows to 78, including those with short names. Sizing each header from its own text would avoid that, but it means measuring the label before the list has given it a width, or guessing from the number of characters. Either is fragile, and headers of uneven height in one list look less tidy too. A uniform height that is always sufficient seems the better trade, and the floor of 70 keeps the current look whenever it already suffices.

On the other platforms the cell height is 0 today and remains 0. I take that value to mean that the list sizes the row from its content, which probably also depends on the list allowing uneven rows. That setting lives with the list itself and is worth checking, because on iOS too an explicit cell height is, as far as I know, only honoured when uneven rows are enabled.

Sizing from content is also why the outer layout has to change. The backdrop and the card are placed in an `AbsoluteLayout` with fully proportional bounds. As I understand it, that layout asks its children for their desired size without a width limit, so a wrapping label would report a single line and the row would never grow for the second. A `Grid` passes the real width down. With no rows or columns declared it has one cell, both children fill it, and the later one is drawn on top. The backdrop therefore still covers the whole header underneath the card.

The inner layout has a similar weakness. A horizontal `StackLayout` is awkward for wrapping text, because it works out its children's natural widths along its own direction before squeezing them. A `Grid` with an automatic column for the icon and a star column for the label gives the label a definite width to wrap in. I carry the spacing of 10 over as column spacing and keep the same padding, so the name starts at the same horizontal position as before.

The icon needs one adjustment. It is aligned to the top today, which makes no difference while it fills the available height exactly: 30 plus two margins of 10 is the 50 units left inside a 70-unit header. In a 78-unit header there are 58 units available, so the icon would sit above the middle while the name is centred. Centring the icon gives the same position at 70 and the right one when the header is taller.

The margin and the vertical padding now matter in two places, the views themselves and the height calculation, so I give them names and use the same constants in both. Otherwise someone could widen the card margin and quietly take room away from the second line. The minimum height, the line limit and the line ratio sit next to them, so all the sizing rules are read together. The comment about the rounded clipping also has to stop naming a `StackLayout`, since the white content is no longer one.

What does not move is the data side. The label still binds to `ZoneAstreinte` and still passes through `UpperFirstCharConverter`, and the cell keeps its `StyleId`. The home test that signs in, taps "Message astreinte" and waits for `ListeInterventionAstreinteView` only asserts that the page name appears, so the header layout should not affect it. A missing or wrongly typed font size still fails while the template is being instantiated, just slightly earlier in the factory.

A test should instantiate the template on iOS with `MediumTextSize` at 17 and at 22, and expect cell heights of 70 and 78, then expect 0 on another platform. It should also pin the label's line limit of two together with tail truncation, and the label being in the second column. Actual wrapping depends on native text measurement, so a long name and a short one should be looked at on a narrow device on both platforms.

@@ -4,7 +4,10 @@
  * CreateHeaderTemplate assembles the cell's view tree and pulls its fonts, sizes, colours and
  * converter through FindHeaderResource. That lookup checks the page's own resources first and
  * falls back to the application-wide dictionary.
+ * A zone name too long for one line wraps onto a second one, and GetHeaderHeight sizes the iOS
+ * header so that both lines fit inside the card.
  */
+using System;
 using evrenix.mobility.Touch.Extensions;
 using evrenix.mobility.Touch.ViewModels.Intervention;
 using Xamarin.Forms;
@@ -15,23 +18,55 @@
 {
     public partial class ListeInterventionAstreinteView : ContentPage, IBasePage
     {
+        // A zone name may take this many lines before it is cut with an ellipsis.
+        private const int HeaderNameMaxLines = 2;
+
+        // Room for the 30-unit icon with its 10-unit margins, plus the card's own insets.
+        private const double HeaderMinHeight = 70d;
+
+        private const double HeaderCardMargin = 5d;
+        private const double HeaderCardVerticalPadding = 5d;
+
+        // Estimated height of one line of text relative to its font size, with some slack for
+        // accents and descenders.
+        private const double HeaderLineHeightRatio = 1.3d;
+
+        /// <summary>
+        /// Height of a header cell whose zone name uses the given font size. On iOS it holds
+        /// HeaderNameMaxLines lines of text and never drops below HeaderMinHeight. Other platforms
+        /// are given 0.
+        /// </summary>
+        private static double GetHeaderHeight(double nameFontSize)
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+                return 0d;
+
+            var nameHeight = HeaderNameMaxLines * Math.Ceiling(nameFontSize * HeaderLineHeightRatio);
+            var cardInsets = 2d * (HeaderCardMargin + HeaderCardVerticalPadding);
+            return Math.Max(HeaderMinHeight, nameHeight + cardInsets);
+        }
+
         private DataTemplate CreateHeaderTemplate()
         {
             // The factory lambda runs once for each header the list creates, so every header gets
             // its own view instances rather than sharing one tree.
             return new DataTemplate(() =>
             {
-                // iOS headers get a fixed 70-unit height; other platforms are given 0.
+                // The font size drives both the zone label and the height reserved for its lines.
+                var nameFontSize = (double)FindHeaderResource("MediumTextSize");
+
                 var headerTemplate = new ViewCell
                 {
                     StyleId = "headerTemplate",
-                    Height = Device.RuntimePlatform == Device.iOS ? 70d : 0d
+                    Height = GetHeaderHeight(nameFontSize)
                 };
                 // A transparent iOS cell background lets the blurred backdrop behind the card show
                 // through instead of the default cell colour.
                 headerTemplate.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Cell.DefaultBackgroundColorProperty, Color.Transparent);
 
-                var container = new AbsoluteLayout
+                // A single-cell Grid stacks its children and measures them against the real header
+                // width, so the height it asks for includes a wrapped second line.
+                var container = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
@@ -42,22 +77,18 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Proportional bounds with AbsoluteLayoutFlags.All make the child fill the
-                // container: for a 300×70 header this gives x=0, y=0, width 300, height 70.
-                AbsoluteLayout.SetLayoutBounds(blurBackground, new Rectangle(0d, 0d, 1d, 1d));
-                AbsoluteLayout.SetLayoutFlags(blurBackground, AbsoluteLayoutFlags.All);
-                // The blur effect is iOS-specific. The BoxView is added before the card, so it is
-                // drawn underneath it.
+                // The blur effect is iOS-specific. The BoxView shares the container's only cell with
+                // the card and is added first, so it is drawn underneath it.
                 blurBackground.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.VisualElement.BlurEffectProperty, BlurEffectStyle.ExtraLight);
                 container.Children.Add(blurBackground);
 
-                // IsClippedToBounds together with CornerRadius clips the white StackLayout to the
-                // rounded corners. The 5-unit margin insets the card so the blur stays visible
+                // IsClippedToBounds together with CornerRadius clips the white content to the
+                // rounded corners. The margin insets the card so the blur stays visible
                 // around its edge.
                 var card = new Frame
                 {
                     HasShadow = false,
-                    Margin = new Thickness(5d),
+                    Margin = new Thickness(HeaderCardMargin),
                     Padding = new Thickness(0d),
                     BackgroundColor = Color.Transparent,
                     CornerRadius = 10f,
@@ -65,17 +96,21 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
-                AbsoluteLayout.SetLayoutBounds(card, new Rectangle(0d, 0d, 1d, 1d));
-                AbsoluteLayout.SetLayoutFlags(card, AbsoluteLayoutFlags.All);
 
-                var content = new StackLayout
+                // The icon takes the width it needs. The star column gives the zone name a definite
+                // width to wrap in.
+                var content = new Grid
                 {
                     BackgroundColor = Color.White,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 10d,
-                    Padding = new Thickness(10d, 5d)
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    ColumnSpacing = 10d,
+                    Padding = new Thickness(10d, HeaderCardVerticalPadding)
                 };
 
                 var locationIcon = new Image
@@ -86,17 +121,19 @@
                     Aspect = Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(10d),
-                    VerticalOptions = LayoutOptions.StartAndExpand
+                    VerticalOptions = LayoutOptions.Center
                 };
-                content.Children.Add(locationIcon);
+                content.Children.Add(locationIcon, 0, 0);
 
-                // Each resource value is cast directly, so a resource of the wrong type fails here
-                // when the template is instantiated.
+                // Resource values are cast directly, so one of the wrong type fails when the
+                // template is instantiated. With MaxLines set, TailTruncation wraps the name first
+                // and puts the ellipsis on the last allowed line only.
                 var zoneLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = HeaderNameMaxLines,
                     FontFamily = (string)FindHeaderResource("SemiBoldFont"),
-                    FontSize = (double)FindHeaderResource("MediumTextSize"),
+                    FontSize = nameFontSize,
                     TextColor = (Color)FindHeaderResource("BlueMarineEvrenix"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
@@ -106,7 +143,7 @@
                 // The path resolves against the header's BindingContext, and the zone text passes
                 // through the looked-up converter before display.
                 zoneLabel.SetBinding(Label.TextProperty, new Binding("ZoneAstreinte", converter: (IValueConverter)FindHeaderResource("UpperFirstCharConverter")));
-                content.Children.Add(zoneLabel);
+                content.Children.Add(zoneLabel, 1, 0);
 
                 card.Content = content;
                 container.Children.Add(card);
